Helper units waste themselves on Macrophages that are already healthy. When no VirginBcell is left, a helper always claims the slowest Macrophage, even if every one is already at full speed. It then rams that Macrophage, plays the recovery sound and particles for no effect, drops it, and picks it again. Contact can also pull a Macrophage faster than 2 down to 2.

Designers need a configurable speed limit, settable per helper in the inspector. Macrophages at or above it should count as healthy: they are not targeted, are not touched on contact, and a chased one that reaches it is let go. Leaving the setting alone must keep today's behaviour.

Today a THcell chooses a target in two steps. Any unclaimed VirginBcell wins, and otherwise FindSlowestTarget returns the Macrophage with the lowest m_speed among those not on the Targeted layer. The only filter in that search is the layer. Nothing in it asks whether the Macrophage needs help at all. The contact handler treats speed 2 as the recovered state: it sets m_speed to 2.0f and resets _HSLAAdjust to zero. So a Macrophage already at 2 gains nothing from a visit, yet it is still a valid target.

That causes a loop once the VirginBcells are gone. Take two Macrophages, both at speed 2.0, and one THcell. Update sees FindSlowestTarget return the first of them, since strict less-than against Infinity keeps the first one met. Targeting claims it and FixedUpdate drives the unit into it. OnCollisionEnter2D plays recoverSE, spawns six RecoverParticles, writes 2.0 over 2.0 and puts the Macrophage back on Default. The drop check in Update then clears mytarget, and on the next frame the same search finds a healthy Macrophage again. The unit never rests, and the player hears a recovery sound that recovered nothing.

There is a second, smaller harm. OnCollisionEnter2D and OnCollisionStay2D overwrite m_speed with 2.0f for any Macrophage they touch, whatever its current speed. A Macrophage above 2 that bumps into a THcell comes away slower, and that is the opposite of help.

What I want is one public float on THcell, m_recoverSpeedLimit, that marks where "needs help" ends. A Macrophage whose m_speed is strictly below the limit is eligible. One at or above it is treated as healthy. The default must be Mathf.Infinity. Every finite speed is then below it, so all existing behaviour holds: the rule tests where a first THcell takes the slow Macrophage and a second one takes the fast one, the feature test on the excited sprite, and the prefab setup that only writes m_speed and the two sprites. A designer who wants helpers to skip healthy Macrophages sets the limit to 2 on the prefab or per instance.

I also considered a hard-coded rule that a Macrophage at 2 or above is healthy. That would change the present behaviour for everyone, including those rule tests, which may well use speeds of 2 or more for the fast Macrophage. A field is also the natural form in this class, since m_speed, Standby and Excited are already public fields set from outside.

The filter belongs inside FindSlowestTarget, next to the layer check. Update asks FindSlowestTarget("Macrophage") != null before calling Targeting at all, and Targeting's null branch relies on that search returning something when no VirginBcell exists. Putting the limit in the search keeps both callers consistent without touching Targeting. If the only Macrophages left are healthy, the search returns null, Update skips Targeting, and the unit keeps no target. FixedUpdate then does nothing, because it only moves while mytarget is non-null. The existing comparison in Targeting's else branch also stays valid. Both the slowest candidate and the current target are below the limit there, so the swap rule of switching to a strictly slower Macrophage keeps its meaning.

Targets that become healthy while being chased need handling too. Something other than this unit might raise a claimed Macrophage's speed, such as another THcell's contact, or a designer lowering the limit during play. The claim stays on the Targeted layer and the unit keeps pushing into a Macrophage it will no longer recover, which leaves it stuck. So Update first checks whether mytarget is a Macrophage that no longer needs recovery. If so, it puts the target back on Default and clears mytarget. This happens before the search, so the same frame can pick a new target. The tag check matters: a VirginBcell target has no Macrophage component, and one that turned into a Bcell is not a Macrophage either. With the default limit this check can never fire, so nothing changes for existing setups.

For that check and the contact handlers I want a small helper, NeedsRecovery, that reads the Macrophage component's m_speed and compares it with the limit. Inside FindSlowestTarget the speed is already in a local, so the loop compares that value directly rather than fetching the component a second time.

OnCollisionEnter2D and OnCollisionStay2D both gain the same condition next to the tag test. A Macrophage at or above the limit gets no sound, no particles, no speed write and no layer change. Skipping the layer change is safe because a healthy Macrophage cannot be anyone's claim: the search will not pick it, and any claim on one is released in Update. Stay keeps its current role in a narrower form. While in contact, a Macrophage that drops below the limit is pulled back to 2 on every physics step. Once it is at 2 and the limit is 2, Stay leaves it alone. With the default limit, Stay holds speed 2 exactly as it does now.

Now the concrete cases under the new lines. Two Macrophages at 2.0, no VirginBcell, limit 2. Then 2.0 < 2 is false for both, FindSlowestTarget returns null, and the THcell keeps mytarget null. No sound, no particles, no movement. With the same scene and the default limit, the result is what it is today: the unit claims the first Macrophage and loops as described. With speeds 1.5 and 2.0 and limit 2, only the 1.5 one is a candidate, so the unit claims it, heals it to 2 on contact, drops it, and then idles, because the only Macrophages left are now at 2. A Macrophage at 2.5 bumped by a THcell with limit 2 keeps its 2.5. Under the current code it would be slowed to 2.

Some edge cases. A limit of zero or below makes every Macrophage healthy, so helpers only serve VirginBcells. That is a sensible reading of such a value, so I will not clamp it. The limit is compared per THcell, so two helpers with different limits can disagree about one Macrophage. One may release a target the other would still want, which is harmless because the release only returns the Macrophage to Default. The ToxinParticle path is unaffected: it still releases whatever mytarget holds before DestroyObj. The VirginBcell path and the Bcell retagging do not depend on the limit.

The comments have to follow. The header describes target choice and contact effects, so it must say that only Macrophages below the limit are chosen and recovered, and that a target reaching the limit is released. The Stay summary must say the hold applies only below the limit. The comments inside Targeting that say Update found an unclaimed Macrophage stay true as written, because Update now only finds unclaimed Macrophages that are also below the limit.

Tests should pin down four things. With the default limit, a THcell still targets a Macrophage at 2.0 when there is no VirginBcell, which guards the compatibility claim. With m_recoverSpeedLimit set to 2, a THcell beside a single Macrophage at 2.0 keeps mytarget null after Update, and a Macrophage at 1.5 is still chosen. After a chased Macrophage's m_speed is raised to the limit, the next Update leaves mytarget null and puts the Macrophage back on the Default layer. A rule test with a slow and a fast Macrophage and a limit between their speeds should show a second THcell ignoring the fast one once the first THcell has claimed the slow one.

@@ -1,10 +1,11 @@
 /*
  * Controls a helper unit that first picks a target: the nearest unclaimed VirginBcell, otherwise
- * the slowest unclaimed Macrophage. It claims the target by moving it to the "Targeted" layer,
- * which other THcells' searches skip, and then heads straight for it. On contact, a Macrophage has
- * its speed reset to 2 and its colour restored, and a VirginBcell becomes an excited Bcell. Both
- * are put back on the Default layer, which makes Update drop the target. Touching a ToxinParticle
- * destroys this unit and releases its claim.
+ * the slowest unclaimed Macrophage whose speed is below m_recoverSpeedLimit. It claims the target
+ * by moving it to the "Targeted" layer, which other THcells' searches skip, and then heads straight
+ * for it. On contact, a Macrophage below the limit has its speed reset to 2 and its colour
+ * restored, and a VirginBcell becomes an excited Bcell. Both are put back on the Default layer,
+ * which makes Update drop the target. A Macrophage target that reaches the limit by other means is
+ * released. Touching a ToxinParticle destroys this unit and releases its claim.
  */
 using UnityEngine;
 
@@ -14,6 +15,9 @@
     public Sprite Excited;
     public GameObject mytarget;
     public float m_speed;
+    // Macrophages at or above this speed count as healthy: they are never chosen as targets and
+    // contact with them changes nothing. The default keeps every Macrophage eligible.
+    public float m_recoverSpeedLimit = Mathf.Infinity;
     static GameObject _prefab;
 
     public static THcell Add(float x, float y)
@@ -22,7 +26,14 @@
         return CreateInstance2<THcell>(_prefab, x, y, 0.0f, 0.0f);
     }
 
+    // マクロファージが回復を必要としているか
+    bool NeedsRecovery(GameObject macrophage)
+    {
+        return macrophage.GetComponent<Macrophage>().m_speed < m_recoverSpeedLimit;
+    }
+
     // 最も移動速度の遅い対象オブジェクトを返す
+    // Only objects slower than m_recoverSpeedLimit are considered.
     GameObject FindSlowestTarget(string trgt)
     {
         GameObject[] gameObjects = GameObject.FindGameObjectsWithTag(trgt);
@@ -37,7 +48,8 @@
             {
                 // Every Macrophage-tagged object is expected to carry a Macrophage component.
                 var speed = go.GetComponent<Macrophage>().m_speed;
-                if (speed < slowest)
+                // Healthy Macrophages at or above the limit are not worth a trip.
+                if (speed < slowest && speed < m_recoverSpeedLimit)
                 {
                     slowestTarget = go;
                     slowest = speed;
@@ -126,6 +138,13 @@
 
     void Update()
     {
+        // A Macrophage target that has become healthy while being chased is released, so this
+        // unit can look for one that still needs it in the same frame.
+        if (mytarget != null && mytarget.tag == "Macrophage" && !NeedsRecovery(mytarget))
+        {
+            mytarget.layer = LayerMask.NameToLayer("Default");
+            mytarget = null;
+        }
         if (FindSlowestTarget("Macrophage") != null || FindClosestTarget("VirginBcell") != null)
         {
             Targeting();
@@ -152,7 +171,9 @@
     // ターゲットに触れると、ターゲットを復元して、THcellを消滅、破壊
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Macrophage")
+        // A Macrophage at or above m_recoverSpeedLimit is left untouched: no sound, no particles
+        // and no speed change.
+        if (collision.gameObject.tag == "Macrophage" && NeedsRecovery(collision.gameObject))
         {
             Singleton<SoundPlayer>.instance.playSE("recoverSE");
             for (int i = 0; i < 6; i++)
@@ -181,12 +202,12 @@
         }
     }
     /// <summary>
-    /// While the two stay in contact, the Macrophage is held at speed 2 with full colour on every
-    /// physics step.
+    /// While the two stay in contact, a Macrophage below m_recoverSpeedLimit is held at speed 2
+    /// with full colour on every physics step. One at or above the limit is left as it is.
     /// </summary>
     void OnCollisionStay2D(Collision2D collision)
     {
-        if (collision.gameObject.tag == "Macrophage")
+        if (collision.gameObject.tag == "Macrophage" && NeedsRecovery(collision.gameObject))
         {
             collision.gameObject.GetComponent<Macrophage>().m_speed = 2.0f;
             collision.gameObject.layer = LayerMask.NameToLayer("Default");
